The measurement point overlay tints the points used as A, B, 3 and 4 so the user can see what is already assigned before choosing. When two or more of them sit on the same measurement point, only one colour survives and the others vanish without a hint. The user then believes that measuring point 3, for example, is not on the diagram at all. A point that is used more than once should show the colour of every use at the same time. Points used once, and points without a colour, should look as they do now.

Initialize tints the diagram in four passes over Model.MeasurementPoints. The first looks for the id that _measuringPoint3 casts to, the second does the same for _measuringPoint4, and the last two take the fixed ids 0 and 1 for A and B. Each pass assigns item.Background outright when its colour is set. Nothing in a later pass knows that an earlier one has already painted the same item.

That is the whole cause of the problem. Points 3 and 4 are free to be any MeasurementPointsEnum value, so either may land on id 0 or id 1, and they may also coincide with each other. The existing comment even describes the result: the later colour wins. This is predictable, but for someone reading the diagram it is a loss of information, since the overlay exists to show what is in use before a point is chosen.

Take A as opaque red and measuring point 3 as opaque blue, with _measuringPoint3 casting to 0. Today the first pass gives the item with id 0 a blue SolidColorBrush, and the third pass replaces it with a red one. The user sees a plain red point and no blue anywhere. With the new behaviour the same item gets a background whose left half is red and whose right half is blue.

A second case does not involve A or B. Suppose points 3 and 4 both cast to id 5, with green for 3 and yellow for 4. At present the second pass overwrites the first and the point is yellow. Afterwards it is green on the left and yellow on the right. So reordering the passes cannot be the answer: whichever order I pick, one use hides another.

The fix is to turn the question round. Instead of asking, per use, which items to paint, I ask for each item which uses fall on it, and then paint it once. That replaces four nearly identical loops with a single one, and the background is decided with all the relevant colours at hand. If the four loops stayed, each would have to inspect the brush left behind by the previous one and extend it, which is more fragile and harder to read.

For showing several colours I considered averaging them into one solid colour. It would keep the brush type as it is, but red and blue would give a purple that belongs to none of the four uses, and the user could not tell what it stands for. Equal bands keep each colour exactly as it was passed in, so it can still be matched with wherever else it appears. A LinearGradientBrush running from left to right does this if every colour has a stop at both the start and the end of its band. Neighbouring bands then share an offset, and the transition is a hard edge rather than a fade.

The offsets follow from the number of colours. With two, the first colour has stops at 0 and 0.5 and the second at 0.5 and 1. With three, the bands meet at one third and two thirds. Three is also the most that can occur, because A and B have the different ids 0 and 1 and so never share an item; the fullest case is A or B together with both 3 and 4.

The bands need a fixed order, and A, B, 3, 4 is the one a reader expects. The present code paints 3 and 4 before A and B, but that order only serves to decide which colour survives. Once nothing is overwritten it has no meaning left, so I am free to choose the natural one.

Null colours need care, because the constructor's summary promises that a point whose colour is null keeps its background. A use without a colour therefore contributes nothing. If measuring point 3 has a null colour and shares id 0 with a red A, the point is solid red, as it is now. If no use on an item has a colour, the collected list is empty and the background is not touched at all, so whatever base.Initialize put there remains.

Equal colours are the other special case. If A and point 3 are both passed as the same red, two red bands are indistinguishable from a solid red point, so I list equal colours once and keep the plain SolidColorBrush. The comparison is best made after conversion to the WPF colour, because a System.Drawing colour also takes its name into account when compared: Color.Red and a colour built from the same four channel values count as different there. Comparing the converted values avoids a pointless two-band brush.

A point with a single use goes on receiving a SolidColorBrush made from the same alpha, red, green and blue values as before, so ordinary diagrams do not change in appearance. The null test on item in the old loops can go as well. The filter in front of it already reads x.Id, so a null item would have thrown before reaching that test, and it protects nothing.

One assumption has to be checked. Background receives only SolidColorBrush instances here, and a LinearGradientBrush fits only if the property is declared as the general WPF Brush type. That is probably so for a property of this name that feeds a view, and the compiler settles it at once. A binding or converter that expects a solid colour specifically would also matter, though I think that is unlikely.

The surrounding text has to follow. The comment about the later colour winning becomes false and is replaced by one that says what happens to a shared point. The constructor's summary should mention that such a point shows its distinct colours side by side, since this is the one thing a caller will notice. The constructor's parameters stay as they are, so existing calls need no change. The literal ids 0 and 1 also deserve names now that they appear in a lookup next to the two configurable points.

A test should construct the overlay with A in red and point 3 in blue on id 0, call Initialize, and expect a gradient with four stops: red at 0 and 0.5, then blue at 0.5 and 1. Further cases should pin down a single use giving a solid brush with the exact channel values, two equal colours on one item also giving a solid brush, a null colour on a shared item leaving only the other one, and an item with no coloured use keeping the background from the base model. Three uses on one item is worth a case too, because it is the only one that exercises a middle band.

@@ -2,7 +2,8 @@
  * Turns the PWDXX block diagram into an overlay for choosing a measurement point on one channel.
  * The constructor stores the channel, the callback and up to four colours, and it wires up the
  * close command. Initialize lets the base class build the model first, then tints the measurement
- * points, gives each point a command and sets an arrow cursor on the device buttons. Choosing a
+ * points, with all colours side by side on a point that is used more than once, gives each point a
+ * command and sets an arrow cursor on the device buttons. Choosing a
  * point passes the channel and the point to the callback and then raises the close request. The
  * view-change hook is left empty.
  */
@@ -11,6 +12,7 @@
 using GalraVia.Shared.Enums;
 using GalraVia.Wpf.Internal;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,9 @@
     {
         #region member variables
 
+        private const int MeasuringPointAId = 0;
+        private const int MeasuringPointBId = 1;
+
         private readonly Channel _selectedChannel;
         private readonly Color? _measuringPointAColor;
         private readonly Color? _measuringPointBColor;
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Colours may be null; a point whose colour is null keeps the background it already has.
+        /// A point that is used more than once shows its distinct colours side by side.
         /// </summary>
         public PWDXXDeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, Color? measuringPointAColor,
            Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3, Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color) : base(null, true)
@@ -79,44 +85,14 @@
             // restyle.
             base.Initialize();
 
-            // Points 3 and 4 are coloured first and ids 0 and 1 last, so the later colour wins on
-            // an overlap: if _measuringPoint3 casts to 0 and _measuringPointAColor is set, that
-            // point ends up with colour A.
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (int)_measuringPoint3))
-            {
-                if (item != null && _measuringPoint3Color != null)
+            // Several measuring points can share one item, for example if _measuringPoint3 casts to
+            // 0. Such an item shows all of their colours; an item without any colour is left alone.
+            foreach (var item in Model.MeasurementPoints)
+            {
+                var colors = GetMeasuringPointColors((MeasurementPointsEnum)item.Id);
+                if (colors.Count > 0)
                 {
-                    var argb = _measuringPoint3Color.Value;
-                    // The System.Drawing colour is copied into a WPF brush channel by channel, in
-                    // the order alpha, red, green, blue.
-                    item.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(argb.A, argb.R, argb.G, argb.B));
-                }
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (int)_measuringPoint4))
-            {
-                if (item != null && _measuringPoint4Color != null)
-                {
-                    var argb = _measuringPoint4Color.Value;
-                    item.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(argb.A, argb.R, argb.G, argb.B));
-                }
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == 0))
-            {
-                if (item != null && _measuringPointAColor != null)
-                {
-                    var argb = _measuringPointAColor.Value;
-                    item.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(argb.A, argb.R, argb.G, argb.B));
-                }
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == 1))
-            {
-                if (item != null && _measuringPointBColor != null)
-                {
-                    var argb = _measuringPointBColor.Value;
-                    item.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(argb.A, argb.R, argb.G, argb.B));
+                    item.Background = CreateBackground(colors);
                 }
             }
 
@@ -164,6 +140,54 @@
 
         private void CloseExcecuted() => OnCloseRequested();
 
+        /// <summary>
+        /// Collects the colours of all measuring points that sit on the given measurement point, in
+        /// the order A, B, 3, 4. Null colours are skipped and equal colours are listed once.
+        /// </summary>
+        private List<System.Windows.Media.Color> GetMeasuringPointColors(MeasurementPointsEnum measurementPoint)
+        {
+            var colors = new[]
+            {
+                (int)measurementPoint == MeasuringPointAId ? _measuringPointAColor : null,
+                (int)measurementPoint == MeasuringPointBId ? _measuringPointBColor : null,
+                measurementPoint == _measuringPoint3 ? _measuringPoint3Color : null,
+                measurementPoint == _measuringPoint4 ? _measuringPoint4Color : null
+            };
+
+            // The System.Drawing colours are converted before they are compared, because their own
+            // equality also depends on the colour name.
+            return colors.Where(x => x != null)
+                .Select(x => System.Windows.Media.Color.FromArgb(x.Value.A, x.Value.R, x.Value.G, x.Value.B))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a solid brush for one colour and equally wide vertical bands for several.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateBackground(List<System.Windows.Media.Color> colors)
+        {
+            if (colors.Count == 1)
+            {
+                return new System.Windows.Media.SolidColorBrush(colors[0]);
+            }
+
+            var brush = new System.Windows.Media.LinearGradientBrush
+            {
+                StartPoint = new System.Windows.Point(0, 0),
+                EndPoint = new System.Windows.Point(1, 0)
+            };
+
+            // Each colour has a stop at both ends of its band, so the bands meet in a hard edge.
+            for (var i = 0; i < colors.Count; i++)
+            {
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(colors[i], (double)i / colors.Count));
+                brush.GradientStops.Add(new System.Windows.Media.GradientStop(colors[i], (double)(i + 1) / colors.Count));
+            }
+
+            return brush;
+        }
+
         #endregion private methods
 
         #region explicit interface implementations
